When the end-to-end playlist test waits for the game window and the game never reaches the expected state, the failure message only says "the game never showed …". It does not say what the screen did show along the way, and the frame that caused the failure is thrown away. That makes a slow or broken run on a headless X server hard to diagnose. The failure should list the sequence of states that were seen and keep the last captured frame as an image whose path is in the message. The pixel classifier should also get its own offline test.

Today `Seen` does two jobs at once. It grabs an 800×450 frame with `CopyFromScreen` and then classifies it inside the same `using` block, and the bitmap is disposed as soon as a `Shown` value comes back. `WaitFor` calls it in a loop every 100 ms. If the wanted state does not appear within 120 seconds, `Assert.True(sw.Elapsed.TotalSeconds < 120, "the game never showed " + what)` fails. At that point the test knows only the name of the state it wanted. It has forgotten every state it saw and it no longer has the pixels.

That matters because the classifier is a heuristic. The centre pixel must have G ≥ 200, R ≤ 80 and B ≤ 80 to count as the crosshair, and more than 100 "red" pixels in the box from x 360 to 439 and y 100 to 169 make it a countdown. Suppose a run times out waiting for "round 2's play". The cause could be that the game stayed on the round-end screen, or that a countdown digit left a few too many reddish pixels in the box, or that the window never got focus. The current message gives the same text in all three cases.

I want the failure message to hold two things. The first is the run of distinct states observed, such as "NoCrosshair, Countdown". The second is a PNG of the last frame saved under the temp directory, with its path in the message. The state history shows whether the game moved at all. The frame shows why the classifier read it as it did.

For that, the grab and the classification have to be separate. I am splitting `Seen` into `Grab()`, which returns a fresh screen bitmap that the caller owns and disposes, and `Seen(Bitmap)`, which only reads pixels. The thresholds, the box and the `red > 100` comparison carry over unchanged. Only the outer `using` moves out into the caller. `WaitFor` then holds the bitmap while it decides, so it can save that exact frame on a timeout.

I considered keeping `Seen()` and grabbing a second screenshot only on failure. That fails the purpose, because a second grab taken 100 ms later may not be the frame that was misread. It also means an extra screen copy at the worst moment. Saving the frame that was actually classified is the honest record.

For the history, I only append a state when it differs from the last one recorded. Polling every 100 ms for up to 120 seconds could otherwise record over a thousand entries, almost all repeats. The collapsed list stays short: a run that sat on the end screen reads "NoCrosshair", and one that went through the countdown reads "NoCrosshair, Countdown". The timeout keeps the original bound. The check happens after the current frame is seen and found wanting, and the loop sleeps 100 ms between grabs, as before. On success, `WaitFor` returns from inside the `using`, so each frame is disposed either way.

To fail, I use `Assert.True(false, …)` rather than `Assert.Fail`, because the older xUnit versions this project may be on lack `Assert.Fail`. The message keeps its original wording "the game never showed " + what and adds the history and the file path after it. The PNG gets a fresh `Guid` in its name, in the same pattern `Snapshot` already uses for its temp file. Saving with `ImageFormat.Png` needs `System.Drawing.Imaging`, so that import comes in too.

With the classifier now a pure function of a bitmap, it can be tested without any X server. That gap exists today: the thresholds are only exercised indirectly through `PlayedPlaylist`, which needs xdotool and a live window. I am adding a small painter that fills an 800×450 bitmap with a dark background (30, 30, 40). It can put a 6×6 pure green square over the centre pixel, and it can put a square of (255, 40, 60) red pixels with a chosen side length at (370, 110). That colour passes the red test (R > 200, G < 90, B < 130), and the square lies well inside the counted box.

Here are example inputs under the new code. A blank frame has a centre pixel of (30, 30, 40). G is below 200, so the result is `NoCrosshair`. A frame with the red square but no green centre must also be `NoCrosshair`, since the centre check comes first; that pins the round-end case where coloured text can appear. The green centre alone gives 0 red pixels and so `Play`. A 10-pixel square is exactly 100 red pixels, and because the comparison is strictly `red > 100`, that frame must still be `Play`. An 11-pixel square is 121 red pixels and gives `Countdown`, and so does a 40-pixel square of 1600 red pixels. The 100 and 121 cases pin the boundary itself, so a later change from `>` to `>=` would be caught.

The painted squares stay inside the sampled region. The green square covers x 397 to 402 and y 222 to 227, so it includes (400, 225). The largest red square covers x 370 to 409 and y 110 to 149, which lies inside x 360 to 439 and y 100 to 169. I use filled rectangles instead of an ellipse so that no anti-aliasing can leave the centre pixel only partly green.

`Shown` is a private nested enum, so a `[Theory]` with `InlineData` over it would need a public method with a private parameter type, and that does not compile. The classifier test is therefore a single `[Fact]` with one `using`/`Assert.Equal` line per case. `PlayedPlaylist` itself does not change. It still calls `WaitFor` with the same lambdas and messages, and only the failure text grows richer. Nothing outside this test class calls `Seen` or `WaitFor`, because both are private.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -28,32 +29,78 @@
         // number in the target colour above the centre.
         enum Shown { NoCrosshair, Countdown, Play }
 
-        static Shown Seen()
+        // The game window as it stands now; the caller disposes of it.
+        static Bitmap Grab()
         {
-            using (var bmp = new Bitmap(800, 450))
+            var bmp = new Bitmap(800, 450);
+            using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(0, 0, 0, 0, bmp.Size);
+            return bmp;
+        }
+
+        static Shown Seen(Bitmap bmp)
+        {
+            Color c = bmp.GetPixel(400, 225);
+            if (c.G < 200 || c.R > 80 || c.B > 80) return Shown.NoCrosshair;
+            int red = 0;
+            for (int y = 100; y < 170; y++)
+                for (int x = 360; x < 440; x++)
+                {
+                    Color p = bmp.GetPixel(x, y);
+                    if (p.R > 200 && p.G < 90 && p.B < 130) red++;
+                }
+            return red > 100 ? Shown.Countdown : Shown.Play;
+        }
+
+        // On a timeout the failure names each state seen in turn and keeps the last frame as a PNG.
+        static void WaitFor(Func<Shown, bool> shown, string what)
+        {
+            var sw = Stopwatch.StartNew();
+            var seen = new List<Shown>();
+            while (true)
             {
-                using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(0, 0, 0, 0, bmp.Size);
-                Color c = bmp.GetPixel(400, 225);
-                if (c.G < 200 || c.R > 80 || c.B > 80) return Shown.NoCrosshair;
-                int red = 0;
-                for (int y = 100; y < 170; y++)
-                    for (int x = 360; x < 440; x++)
+                using (var bmp = Grab())
+                {
+                    Shown now = Seen(bmp);
+                    if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+                    if (shown(now)) return;
+                    if (sw.Elapsed.TotalSeconds >= 120)
                     {
-                        Color p = bmp.GetPixel(x, y);
-                        if (p.R > 200 && p.G < 90 && p.B < 130) red++;
+                        string file = Path.Combine(Path.GetTempPath(), "crimson-wait-" + Guid.NewGuid() + ".png");
+                        bmp.Save(file, ImageFormat.Png);
+                        Assert.True(false, "the game never showed " + what + "; it showed " + string.Join(", ", seen) + ", last as " + file);
                     }
-                return red > 100 ? Shown.Countdown : Shown.Play;
+                }
+                Thread.Sleep(100);
             }
         }
 
-        static void WaitFor(Func<Shown, bool> shown, string what)
+        // A frame as the game might draw it: a green centre dot, and a square of the countdown's
+        // red with the given side above the centre.
+        static Bitmap Painted(bool crosshair, int number)
         {
-            var sw = Stopwatch.StartNew();
-            while (!shown(Seen()))
+            var bmp = new Bitmap(800, 450);
+            using (var g = Graphics.FromImage(bmp))
             {
-                Assert.True(sw.Elapsed.TotalSeconds < 120, "the game never showed " + what);
-                Thread.Sleep(100);
+                g.Clear(Color.FromArgb(30, 30, 40));
+                if (number > 0)
+                    using (var b = new SolidBrush(Color.FromArgb(255, 40, 60))) g.FillRectangle(b, 370, 110, number, number);
+                if (crosshair)
+                    using (var b = new SolidBrush(Color.FromArgb(0, 255, 0))) g.FillRectangle(b, 397, 222, 6, 6);
             }
+            return bmp;
+        }
+
+        [Fact]
+        public void SeenTellsTheScreensApart()
+        {
+            using (var bmp = Painted(false, 0)) Assert.Equal(Shown.NoCrosshair, Seen(bmp));
+            // Red text on a round-end screen is no countdown without the crosshair.
+            using (var bmp = Painted(false, 40)) Assert.Equal(Shown.NoCrosshair, Seen(bmp));
+            using (var bmp = Painted(true, 0)) Assert.Equal(Shown.Play, Seen(bmp));
+            // 100 red pixels are not yet a number; 121 are.
+            using (var bmp = Painted(true, 10)) Assert.Equal(Shown.Play, Seen(bmp));
+            using (var bmp = Painted(true, 11)) Assert.Equal(Shown.Countdown, Seen(bmp));
+            using (var bmp = Painted(true, 40)) Assert.Equal(Shown.Countdown, Seen(bmp));
         }
 
         [Fact]
